A help or rule text can show only one stone balance today. When the entry that follows a text asks for several values, only the first one is looked up, so a sentence stating both the purchased and the free stones cannot be written: its second placeholder has nothing to fill it and formatting fails. Content authors have to split such a sentence into separate texts. Let one text carry as many numbered placeholders as its entry has values, matched by position. Existing content with a single value must read exactly as it does now, and unknown value names must still show 0.

The arg branch of setPage takes the item at lastElement and, if it carries a UILabel, rewrites its text through string.Format. The value comes from comparing label.arg[0] with MAGIC_STONE and FREE_MAGIC_STONE and reading charged_stone or free_stone from stoneHistories. Nothing there looks at label.arg[1] or beyond. The data shape is already a list of names, yet the code treats it as a single name, and exactly one number ever reaches the format call.

Take a charged balance of 120 and a free balance of 30, with the text "有償 {0} / 無償 {1}" followed by an arg entry holding MAGIC_STONE and FREE_MAGIC_STONE. Under the present lines number becomes 120 and string.Format receives that one argument. Placeholder {1} has no counterpart, so the call throws a FormatException, and nothing in this branch catches it. So this is not merely a wrong figure on screen; building the page stops at that entry.

An author can work around it with two texts, each using {0} and each followed by its own arg entry, because the branch always fills the item just before it. That costs an extra stacked item for what reads naturally as one sentence. Since the entry already accepts a list, the least surprising meaning is positional: the first name belongs to {0}, the second to {1}, and so on.

I therefore want one number per name, handed to string.Format as an object array. GetArgNumbers walks the names in order and builds that array, and GetArgNumber answers for a single name. With the example above the array holds 120 and 30, and the label reads "有償 120 / 無償 30". The name lookup lives in one place, so the branch itself only has to find the label and set its text.

The alternative closest to the existing code is to let successive arg entries each fill one more placeholder of the same label. I reject it because string.Format wants all its arguments at once: the first pass over a text with {0} and {1} would fail before the second entry is reached. Replacing placeholders by hand with string.Replace would get around that, but it would lose format specifiers such as {0:N0}, which work today because an int is passed.

That last point decides the array's element type. The numbers go in as boxed ints rather than strings, so a text like "{0:N0}" is still formatted as a number. Existing single-value content keeps its result: "{0}" with FREE_MAGIC_STONE gives 30 under both the present and the new lines. An entry that already lists two names behind a text using only {0} also reads as before, since string.Format ignores surplus arguments.

Unknown names need care. At present number starts at 0 and stays there when neither comparison matches, so the text shows 0. The default case of GetArgNumber returns 0 as well, and because every name has its own slot, an unknown first name does not shift the second value into {0}. A text with more placeholders than names still throws, as it does now; that is a mistake in the content, and I do not want to hide it behind an invented number.

One dependency gets slightly wider. Both stone names read stoneHistories directly, and an entry naming a balance in second position now needs it where it did not before. The balances are probably always loaded by the time a page is built, and a single stone name already relies on the same thing, so I keep the direct read rather than inventing a fallback value for a missing balance.

Within the branch, the current code also takes lastObj out of objectList and appends it again. Since lastElement is the index of the final item, this puts the same object back where it was, so setting the text on the label is enough and the display order is untouched. The two name strings become constants with the same values, because help content depends on them. The signature of setPage stays as it is, so the call in ResponseMenuBase, which passes helpData, uiType and strTitle, needs no change. The comments on the entry order and at the top should also say that an arg entry fills an earlier item and creates none.

A test should pin down the two-name sentence with distinct balances, once in each order, so that swapped positions would show. It should also cover a single name with {0}, a single name with {0:N0} and a balance above a thousand, and an unknown name in first position followed by a known one, expecting 0 and then the real balance. Finally it should check that objectList has the same length and order after an arg entry is processed.

@@ -6,6 +6,8 @@
  * objectList in display order, and set then stacks the clones top to bottom by their measured
  * heights. The back button reopens the matching list unless disiableBackButton was called, and the
  * mail link opens a prefilled support message.
+ * An arg entry adds no widget of its own: it writes one number per listed name into the numbered
+ * placeholders ({0}, {1}, ...) of the label before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,12 @@
 	private ArrayList objectList = new ArrayList();
 
 	private GetStoneHistoriesResponseParam stoneHistories;
+
+	/// <summary>
+	/// Names that an arg entry of the help data can use; each stands for one stone balance.
+	/// </summary>
+	private const string ArgChargedStone = "MAGIC_STONE";
+	private const string ArgFreeStone = "FREE_MAGIC_STONE";
 
 	/// <summary>
 	/// Filled by ResponseMenuBase.OnClickContent before this overlay loads, then used and cleared
@@ -191,7 +199,7 @@
 			foreach (var label in page.label)
 			{
 				// Each label entry yields at most one item, tested in this order: text, separator,
-				// mail, image, arg.
+				// mail, image, arg. An arg entry yields none and fills the label before it instead.
 				if (!string.IsNullOrEmpty(label.text))
 				{
 					GameObject labelObj = Instantiate(this.label.gameObject) as GameObject;
@@ -252,24 +260,10 @@
 						continue;
 					}
 
-					if (objectArray[lastElement].GetComponent<UILabel>())
+					UILabel lastLabel = objectArray[lastElement].GetComponent<UILabel>();
+					if (lastLabel != null)
 					{
-						GameObject lastObj = objectArray[lastElement];
-
-						int number = 0;
-						if (label.arg[0] == "MAGIC_STONE")
-						{
-							//購入分
-							number = this.stoneHistories.charged_stone;
-						}
-						else if (label.arg[0] == "FREE_MAGIC_STONE")
-						{
-							//無償
-							number = this.stoneHistories.free_stone;
-						}
-						lastObj.GetComponent<UILabel>().text = string.Format(lastObj.GetComponent<UILabel>().text, number);
-						objectList.RemoveAt(lastElement);
-						objectList.Add(lastObj);
+						lastLabel.text = string.Format(lastLabel.text, GetArgNumbers(label.arg));
 					}
 				}
 			}
@@ -289,6 +283,36 @@
 		dicTex = null;
 	}
 
+	/// <summary>
+	/// Returns one number per name in the given order, so that args[n] fills placeholder {n}.
+	/// The numbers stay ints so that format specifiers such as {0:N0} work.
+	/// </summary>
+	private object[] GetArgNumbers(string[] args)
+	{
+		object[] numbers = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			numbers[i] = GetArgNumber(args[i]);
+		}
+		return numbers;
+	}
+
+	private int GetArgNumber(string argName)
+	{
+		switch (argName)
+		{
+			case ArgChargedStone:
+				//購入分
+				return this.stoneHistories.charged_stone;
+			case ArgFreeStone:
+				//無償
+				return this.stoneHistories.free_stone;
+			default:
+				// An unknown name shows 0 and keeps its position.
+				return 0;
+		}
+	}
+
 	public void OnClickBackButton()
 	{
 		SoundManager.PlaySEWithSeNo(SeNo.Cancel);
